Today the service bill tests check a newly created bill only in the database, the mail folder and the SMS log. The detail page, the bill PDF and the edit form are checked only against the fixed seed bills SB00000001 and SB00000002. Nothing shows that a bill made through the panel can be opened, printed, saved, mailed and edited like a seed bill. The edit test also never checks that an edit leaves the bill's item rows alone. I want both panels covered for a freshly created bill, and the edit check tightened for seed bills too.

The creation test in this file takes a bill through both steps. It posts the chosen service ids to GenerateServiceBill, follows the redirect to the AddServiceBill URL and posts the notes and due date. It then reads the row back by its random notes text. It checks the SB prefix, the owner, the due date, the total, the summed item amounts, the item count, the bill mail and the SMS line. After that the new bill is never used again. The three tests that drive the pages a taxpayer actually uses on a bill are BillDetail, GenerateBill and EditServiceBill. All three run only against seed rows. The BillDetail and GenerateBill queries are put together from a one-character id, as "AB0000000" + id or "SB0000000" + id. So that pattern cannot reach a generated reference number at all.

That is a real gap for a billing panel. A bill stored correctly in ServiceBills is still useless to the taxpayer if the detail page cannot find it or the PDF step cannot render it. The same holds if the saved copy lands under the wrong name, or if an edit drops its item mappings. The seed rows were probably written by hand to match what the pages expect. A bill written by the AddServiceBill post goes through the code path that real users hit. That is the row worth following.

I also see a weaker spot in the existing edit test. It proves that notes and due date change and that ServiceBillAmount still equals the amount the form shows. It does not look at the MAP_ServiceBill_MDAServiceItem rows. An edit that rewrote the items, for example by deleting and re-adding them with the same total, would pass unnoticed. The comment there even claims the edit changed only the notes and due date. Counting the item rows before and after the post makes that claim stronger.

Some of this repeats, so I want a few small helpers next to the existing Location, MDAServiceID and MailsSince ones. ServiceBillID looks up the database id from a reference number. That lookup now sits inline in the edit test, and the new test needs it too. ItemCount returns the number of item rows joined through MAP_ServiceBill_MDAService for a reference number. It is the same join the creation test already uses, keyed on ServiceBillRefNo instead of Notes. SavedBills returns the PDFs under Documents/Bills whose name ends in "_" + refNo + ".pdf" and whose write time is at or after a given instant. That expression is inlined in the GenerateBill test now, and it moves into the helper unchanged. CreateServiceBill runs the two creation steps for the signed-in taxpayer with given service codes and a notes text. It asserts that the add post redirects to Details and returns the new reference number read back by the notes.

I considered making the existing creation test call CreateServiceBill. I am leaving that test as it is, because its value lies in the checks between the steps. Those are the choose page, the stsmid query parameter, the percentage item on the add page, and the mail and SMS captured right around the add post. Folding them into a helper would either hide them or force the helper to return half a dozen values. The helper only needs to make a bill, so it stays small.

CreateServiceBill still GETs the add URL before posting it, as the creation test does. The add post may well depend on state the GET sets up, probably in session. Skipping that GET would make the helper differ from the path the creation test proves works. It posts TaxPayerID 1 and the type id for the panel. That is "2" for CorporatePanel and "1" otherwise, matching the values both existing tests post.

The new theory runs once per panel. Its rows reuse the service pairs and expected figures the creation test already pins down. For CorporatePanel the choice is MDA003 plus MDA001, giving a total of 70000 over 4 item rows. For IndividualPanel it is MDA004 plus MDA002, giving 20000 over 3 rows. I take "Premises Levy" and "Development Levy" as item names the pages should list, since the add page already shows them for those choices. The taxpayer names "Harbour Trading" and "Amaka Okafor" come from the PDF test's rows.

For the detail page I build the query from the real id and the real reference number. That means billid=<looked-up id>&billrefno=<the SB... value from the row>, not the "SB0000000" + id form. The page must say "Service Bill " + refNo and link to EditServiceBill?sbid=<id>. It must also list the item and show the total formatted as the SMS check formats it. Under the invariant culture with "#,##0.00", 70000 becomes "70,000.00" and 20000 becomes "20,000.00". I leave out the seed test's check that Cash is not offered. That depends on which settlement methods the chosen services allow, and I have no figure for it here.

The PDF part mirrors the seed PDF test. It expects status 200, a media type of application/pdf, a body starting with %PDF, "rptReferenceNumber: " + refNo, "rptTaxPayerName: " + name and "rptBillType: 2", because an SB reference is a service bill. Exactly one new saved copy must exist, with the same bytes as the response, and a mail must attach it under its file name. I leave out the adjustment and late-charge lines. Those come from seed data the new bill does not have.

One edge case needs care here. The start time is set two seconds before the GenerateBill request, but the bill was created only moments earlier. So the creation mail, "Service Bill Generated : " + refNo, can fall inside the window. It also contains "Bill Generated : " + refNo. Matching on that text alone could therefore be satisfied by the wrong mail. The creation test shows that mail carries no application/pdf part. So the mail predicate also requires "filename=" plus the saved file's name and "application/pdf". Only the PDF mail can satisfy that. The saved-file lookup has no such problem. Creation writes no PDF, so Assert.Single over SavedBills sees only the copy from GenerateBill.

The edit part opens the new bill's edit form and expects the item name there. It posts new notes and a due date of 2026-11-30 with the panel's type id, and expects a redirect to Details. Then it checks the stored notes, that ServiceBillAmount still equals the decimal total from the row, and that ItemCount still returns 4 or 3. For the company row that means the bill ends with notes "Edited xxxxxxxx", amount 70000 and 4 item rows. Today nothing would notice if that edit turned those 4 rows into 0 or 8.

In the existing edit test, the id lookup becomes a ServiceBillID call, with the same query and the same ToString. The item count is taken right beside it, before the post. After the amount check, the count must match again. For SB00000001 the amount check stays 40000 against the stored amount. In addition, whatever count the seed holds before the edit must hold after it. I extend the comment there so it no longer claims more than the checks show. It now says the item rows are checked too.

The class header comment gains one sentence saying that a bill created here is also followed through its detail page, PDF and an edit. That keeps the description of the file true. No existing assertion is dropped or loosened, and the SavedBills and ServiceBillID helpers return exactly what the inline expressions returned. ItemCount returns long, as the creation test already compares Db.Count against a long. The new test leaves the row with edited notes, just as the seed edit test does. Later runs find their own rows through fresh random notes, so the leftover rows do no harm.

@@ -5,7 +5,7 @@
  * references and expected amounts. Creating a bill takes two steps: the GenerateServiceBill post
  * takes the chosen service ids and redirects to an AddServiceBill URL, and that page and its post
  * complete the bill. Mail checks read only .eml files written since a time taken just before the
- * action.
+ * action. A bill created here is also followed through its detail page, its PDF and an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,48 @@
         {
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Looks up a service bill's database id from its reference number, because the pages take
+        /// ids while the tests name bills by reference.
+        /// </summary>
+        private static string ServiceBillID(string refNo)
+        {
+            return Db.Scalar("SELECT \"ServiceBillID\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)).ToString();
+        }
+
+        /// <summary>
+        /// Counts the item rows of a service bill across all of its services.
+        /// </summary>
+        private static long ItemCount(string refNo)
+        {
+            return Db.Count("SELECT COUNT(*) FROM \"ServiceBills\" b JOIN \"MAP_ServiceBill_MDAService\" s ON s.\"ServiceBillID\" = b.\"ServiceBillID\" " +
+                "JOIN \"MAP_ServiceBill_MDAServiceItem\" i ON i.\"SBSID\" = s.\"SBSID\" WHERE b.\"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo));
+        }
+
+        /// <summary>
+        /// Returns the saved copies of a bill's PDF, found by their "_refNo.pdf" suffix, last
+        /// written at or after since.
+        /// </summary>
+        private static List<string> SavedBills(string refNo, DateTime since)
+        {
+            return Directory.GetFiles(Path.Combine(Db.AppData("Documents"), "Bills"), "*_" + refNo + ".pdf").Where(t => File.GetLastWriteTime(t) >= since).ToList();
+        }
+
+        /// <summary>
+        /// Creates a service bill for the signed-in taxpayer through both steps with the services
+        /// of the given codes, and returns its reference number. The notes text finds the row.
+        /// </summary>
+        private static string CreateServiceBill(Site site, string panel, string rin, string notes, params string[] codes)
+        {
+            var addUrl = Location(site.PostForm("/" + panel + "/GenerateServiceBill", "/" + panel + "/GenerateServiceBill",
+                new[] { F("TaxPayerID", "1"), F("TaxPayerRIN", rin) }.Concat(codes.Select(t => F("MDAServiceIds", MDAServiceID(t))))));
+            site.GetPage(addUrl);
+            var details = Location(site.PostForm(addUrl, "/" + panel + "/AddServiceBill", new[] { F("TaxPayerID", "1"), F("TaxPayerTypeID", panel == "CorporatePanel" ? "2" : "1"),
+                F("TaxPayerRIN", rin), F("Notes", notes), F("SettlementDuedate", "2026-12-31") }));
+            Assert.StartsWith("/" + panel + "/Details", details);
+            return (string)Db.Scalar("SELECT \"ServiceBillRefNo\" FROM \"ServiceBills\" WHERE \"Notes\" = @notes", new NpgsqlParameter("notes", notes));
         }
 
         /// <summary>
@@ -171,7 +213,8 @@
             {
                 // The edit URL takes the database id, so it is looked up from the reference
                 // number.
-                var id = Db.Scalar("SELECT \"ServiceBillID\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)).ToString();
+                var id = ServiceBillID(refNo);
+                var items = ItemCount(refNo);
                 var url = "/" + panel + "/EditServiceBill?sbid=" + id;
                 var form = site.GetPage(url);
                 Assert.Contains(panel == "CorporatePanel" ? "Survey Fee" : "Signage Fee", form);
@@ -185,8 +228,10 @@
                 Assert.Equal(notes, Db.Scalar("SELECT \"Notes\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)));
                 Assert.Equal(new DateTime(2026, 11, 30), Db.Scalar("SELECT \"SettlementDueDate\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)));
                 // The amount shown on the form, parsed as an invariant-culture decimal, must still
-                // equal the stored total. This shows the edit changed only the notes and due date.
+                // equal the stored total, and the item rows must be as many as before the post. This
+                // shows the edit changed only the notes and due date.
                 Assert.Equal(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture), Db.Scalar("SELECT \"ServiceBillAmount\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)));
+                Assert.Equal(items, ItemCount(refNo));
             }
         }
 
@@ -277,7 +322,7 @@
 
                     // Saved copies are found by their "_refNo.pdf" suffix and write time. Exactly
                     // one must be new, and it must hold the same bytes as the response.
-                    var saved = Directory.GetFiles(Path.Combine(Db.AppData("Documents"), "Bills"), "*_" + refNo + ".pdf").Where(t => File.GetLastWriteTime(t) >= since).ToList();
+                    var saved = SavedBills(refNo, since);
                     Assert.Single(saved);
                     Assert.Equal(pdf, Encoding.ASCII.GetString(File.ReadAllBytes(saved[0])));
                     // The mail must attach that saved file under its file name.
@@ -286,5 +331,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A bill made through the panel must then work like a seed bill. Each row gives the panel,
+        /// the RIN, the two services chosen, an item of the first, the bill's total and item count,
+        /// and the taxpayer name the PDF prints.
+        /// </summary>
+        [Theory]
+        [InlineData("CorporatePanel", "CMP0000001", "MDA003", "MDA001", "Premises Levy", 70000, 4, "Harbour Trading")]
+        [InlineData("IndividualPanel", "IND0000001", "MDA004", "MDA002", "Development Levy", 20000, 3, "Amaka Okafor")]
+        public void NewServiceBillCanBeViewedPrintedAndEditedLikeASeedBill(string panel, string rin, string own, string second, string item, decimal amount, long items, string name)
+        {
+            using (var site = SignIn(panel))
+            {
+                var refNo = CreateServiceBill(site, panel, rin, "Follow up " + Guid.NewGuid().ToString("N").Substring(0, 8), own, second);
+                var id = ServiceBillID(refNo);
+
+                // the detail page finds the new bill by its generated id and reference number
+                var page = site.GetPage("/" + panel + "/BillDetail?billid=" + id + "&billrefno=" + refNo);
+                Assert.Contains("Service Bill " + refNo, page);
+                Assert.Contains("EditServiceBill?sbid=" + id, page);
+                Assert.Contains(item, page);
+                Assert.Contains(amount.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture), page);
+
+                // The PDF is returned, saved and mailed as for a seed service bill. The creation mail
+                // may fall inside the window and also names the reference number, so the mail check
+                // keys on the attachment as well.
+                var since = DateTime.Now.AddSeconds(-2);
+                var response = site.Get("/" + panel + "/GenerateBill?billid=" + id + "&billrefno=" + refNo);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+                var pdf = Encoding.ASCII.GetString(response.Content.ReadAsByteArrayAsync().Result);
+                Assert.StartsWith("%PDF", pdf);
+                foreach (var text in new[] { "rptReferenceNumber: " + refNo, "rptTaxPayerName: " + name, "rptBillType: 2" })
+                    Assert.Contains(text, pdf);
+                var saved = SavedBills(refNo, since);
+                Assert.Single(saved);
+                Assert.Equal(pdf, Encoding.ASCII.GetString(File.ReadAllBytes(saved[0])));
+                Assert.Contains(MailsSince(since), t => t.Contains("Bill Generated : " + refNo)
+                    && t.Contains("filename=" + Path.GetFileName(saved[0])) && t.Contains("application/pdf"));
+
+                // an edit of the new bill saves its notes and keeps its total and items
+                var notes = "Edited " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var url = "/" + panel + "/EditServiceBill?sbid=" + id;
+                Assert.Contains(item, site.GetPage(url));
+                var details = Location(site.PostForm(url, "/" + panel + "/EditServiceBill", new[] { F("ServiceBillID", id), F("TaxPayerID", "1"), F("TaxPayerTypeID", panel == "CorporatePanel" ? "2" : "1"),
+                    F("TaxPayerRIN", rin), F("Notes", notes), F("SettlementDuedate", "2026-11-30") }));
+                Assert.StartsWith("/" + panel + "/Details", details);
+                Assert.Equal(notes, Db.Scalar("SELECT \"Notes\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)));
+                Assert.Equal(amount, Db.Scalar("SELECT \"ServiceBillAmount\" FROM \"ServiceBills\" WHERE \"ServiceBillRefNo\" = @ref", new NpgsqlParameter("ref", refNo)));
+                Assert.Equal(items, ItemCount(refNo));
+            }
+        }
     }
 }
